The serving test only checks directory enumeration when the handler finds an entry. Nothing confirms that a handler reporting "nothing found" reaches the native caller as a zero found flag. That can happen on a continuing call or when the mask matches nothing. If that flag were left unwritten, a listing would never end. The test should cover both cases.

In the file-request test, the enumeration handler sets found to the result of restart && IsMatchMask("a.txt", mask, false), always fills in name and size, and the one enumeration request uses mask "*.TXT" with restart 1. Only the positive branch is ever driven through the wrapper. The wrapper's job on the way back is to turn the handler's ref bool found into the int behind the fileFound pointer. A wrapper that only wrote on success, or that ignored the handler's answer, would pass today's test. That test also declares fileFound without a value, so a missing write would go unnoticed.

I want two negative cases, each reached by its own route through the handler. The first continues a listing: mask "*.TXT" with restart 0 gives found = false && true, which is false. The second restarts with a mask that matches nothing: "*.doc" with restart 1 gives IsMatchMask("a.txt", "*.doc", false), which is false. Both must come back with result 0, since the handler throws nothing. The found flag must read 0 as well. Under the present code neither case runs at all. With the new cases, each pair goes through the same EnumerateDirectory pointer as the positive request.

To prove the wrapper actually writes the flag, I start fileFound at 1 rather than leaving it unassigned. A result of 0 then shows that the wrapper wrote it. I loop over the two (mask, restart) pairs and reuse the 260-char buffer and capacity pattern from the existing request. I read only the flag, because the name buffer carries nothing meaningful when nothing was found. The restart argument becomes a variable instead of a literal. It probably has the same int type as fileFound, since both stand for native booleans, but that still has to compile against the delegate's declared parameter type.

I add the cases inside the same test, right after the positive listing, rather than in a new test. The handler's dictionary, the mount and the storage id are already set up there, and a separate test would have to repeat all of that. Putting them after the positive request also means the earlier "bye" write has already happened. That does not matter here, because only the flag is checked. The handler's comment describes when an entry is reported, so I extend it to name the two cases that report nothing. That keeps it true and points at the new checks.

No existing assertion changes. The positive listing still expects ("a.txt", 3L), and the close, cleanup and flush checks that follow are untouched. The request uses handle 8 and token 42, like the existing enumeration, so GetHandleInfo behaves the same if the wrapper consults it.

@@ -260,7 +260,8 @@
             cbfs.OnEnumerateDirectory = (CallbackFileSystem s, string directory, string mask, bool restart, ref bool found, ref string name, ref long size, ref uint attributes) =>
             {
                 // Reports one entry, and only on the restarting call whose mask matches
-                // case-insensitively, so "*.TXT" finds a.txt.
+                // case-insensitively, so "*.TXT" finds a.txt. A continuing call, or a mask such
+                // as "*.doc", reports nothing.
                 found = restart && CallbackFileSystem.IsMatchMask("a.txt", mask, false);
                 name = "a.txt";
                 size = files["\\a.txt"].Length;
@@ -340,6 +341,29 @@
             // Size 3 is the length after "bye" replaced "hello".
             Assert.Equal(("a.txt", 3L), listed);
 
+            // A continuing call and a mask that matches nothing both succeed with fileFound
+            // written as zero, which tells the caller the listing has ended.
+            foreach ((string mask, int restart) in new[] { ("*.TXT", 0), ("*.doc", 1) })
+            {
+                int ended = -1;
+                Assert.Equal(0u, NativeMethods.SendRequest(id, 8, 42, (vcb, cb) =>
+                {
+                    char* found = stackalloc char[260];
+                    // Starts nonzero, so zero afterwards shows the wrapper wrote the flag.
+                    int fileFound = 1;
+                    long size;
+                    uint attributes;
+                    fixed (char* directory = "\\")
+                    fixed (char* pattern = mask)
+                    {
+                        uint result = Behind.Fn<CBFS_ENUMERATE_DIRECTORY_CALLBACK>(cb.EnumerateDirectory)(vcb, directory, pattern, restart, &fileFound, found, 260, &size, &attributes);
+                        ended = fileFound;
+                        return result;
+                    }
+                }));
+                Assert.Equal(0, ended);
+            }
+
             CBFS_NAME_CALLBACK close = Behind.Fn<CBFS_NAME_CALLBACK>(NativeMethods.Storages[id].Callbacks.CloseFile);
             CBFS_NAME_CALLBACK cleanup = Behind.Fn<CBFS_NAME_CALLBACK>(NativeMethods.Storages[id].Callbacks.CleanupFile);
             // An ECBFSError with code 5 returns 5 to the caller.
